When a type library's Versions block holds child elements that the parser does not recognise, the content is lost on repackaging. Only the last unknown element is remembered, and writing the manifest back out drops even that one, so the repackaged manifest quietly differs from the input. Unknown children of Versions should survive a read and write: every one of them should be kept and written back in its original place among the Version entries. ReadXml should still report them as it does now. UnknownStuff should hold all of them in document order, not just the last.

ReadXml walks the subtree under Versions. Each Version child becomes a CT_TypeLibraryVersion, which is appended to the Version array by copying into a grown array. Any other element falls into the default branch, which reads the whole element with StaticXmlReadHelpers.ReadOuterXml_Fixed, stores it in the public UnknownStuff field, sets bRet to false and logs it to the event log and the debug log. That read is needed for the subtree reader to move past the element, and the comment there says so.

There are two gaps. First, UnknownStuff is assigned, not appended to, so when there are two or more unknown elements each one overwrites the one before and only the last is left. Second, WriteXml never looks at UnknownStuff. It opens the appv Versions element, writes each entry of Version, and closes the element. Whatever was captured is dropped. This class is part of a repackaging tool that reads a manifest and writes it out again, so losing unrecognised content loses data. A newer schema revision or a vendor's own elements inside Versions would disappear without anyone noticing, apart from the event log entry made at read time.

I want a round trip where every unknown child comes back out in the place it came from. Position matters in XML. An element that sat between the first and second Version should not end up after the last one, because a schema with sequence rules could then reject the output.

To record position, I store each unknown fragment with the number of Version elements already accepted when it was read. That number is Version.Length at that moment, or 0 when Version is still null. I keep these pairs in a private List of KeyValuePair<int, string>, which needs a using for System.Collections.Generic. The field is private, so XmlSerializer ignores it and the serialised shape of the class stays the same. The public surface stays as it is: the Version property and UnknownStuff keep their names and types. CT_TypeLibrary creates the object, calls ReadXml on a subtree and calls WriteXml, and those calls keep working unchanged.

I looked at a different approach: one ordered list of mixed Version objects and strings, replayed on write. The problem is that the Version setter is public. Code can replace or trim the array after reading, and a mixed list would then fall out of step with it. Keying unknowns by index degrades more gracefully. WriteXml walks the live Version array. Before writing entry i, it writes the unknowns whose key is i. After the loop, it writes every unknown whose key is at least the number of entries written, up to int.MaxValue. If the array has shrunk since reading, fragments keyed past its end still come out at the tail rather than being lost. If Version is null, everything is flushed after the loop, inside the Versions element.

To write a fragment I use XmlWriter.WriteRaw inside the open Versions element. WriteRaw makes the writer close the pending start tag first, so the fragment lands as a child. The text is whatever ReadOuterXml_Fixed returned. It probably carries the namespace declarations it needs, the way ReadOuterXml normally does, but that still has to be checked against real manifests that use prefixed foreign elements. WriteRaw can throw if the writer is in a bad state. I catch that in the helper, log it through DumpToEventlog in the same form as the other messages in this class, and return false so WriteXml's bRet drops to false, in line with how a failed Version write is reported.

UnknownStuff changes from "the last unknown element" to "all unknown elements concatenated in document order". This is the only change a caller reading that field would notice, and it is what the task asks for. When there is a single unknown element the value is the same as today. I build it in the same helper that records the keyed fragment, so the two cannot drift apart, and I correct the field's comment and the "one-off" comment in the default branch, which would otherwise be wrong.

The read path still sets bRet to false and still writes the same event log and debug log lines for each unknown element. Validation keeps reporting unknowns exactly as before; they are simply no longer thrown away. I do not clear the list at the start of ReadXml, because the Version array is not cleared there either. Reading twice into one instance appends to both, and the keys stay consistent with the array because each key is taken from the current length.

Edge cases. If ReadOuterXml_Fixed returns null or an empty string, for example at the end of the stream, I skip recording it. That avoids writing empty raw text and keeps UnknownStuff unchanged in that case; before, it would have been set to that empty value. The list field has an initializer, but an instance restored through binary serialisation from data that predates the field could hold null there. Both helpers tolerate that: the recorder creates the list and the writer treats null as empty. Two unknowns with the same key keep their relative order, because List preserves insertion order and the writer walks it front to back.

Take an example: Versions holding Foo, then a Version, then Bar, then a second Version, then Baz. Today Version ends with two entries, UnknownStuff holds only Baz's markup, ReadXml returns false, and WriteXml emits Versions with just the two Version children. With the change, the list holds (0, Foo), (1, Bar) and (2, Baz). UnknownStuff is the three fragments joined in that order, and ReadXml still returns false. WriteXml emits Foo, the first Version, Bar, the second Version and then Baz, because after the loop the count written is 2 and Baz's key is 2.

Second example: the same input, but after reading, a caller sets Version to an array holding only the first entry. The writer emits Foo, that single Version, and then Bar and Baz, since both keys are at least 1. Nothing is lost, and the order among the unknowns is kept.

A test should pin down several things: the position-preserving output for the interleaved case above, including the concatenated UnknownStuff value and ReadXml still returning false; the shrunk-array case, checking that every fragment appears exactly once; a Versions element with only unknown children and no Version, checking the fragments end up inside the Versions element; and a plain manifest with no unknowns, checking the output is the same as today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AppVManifestClasses
 {
@@ -11,7 +12,11 @@
     {
 
         private CT_TypeLibraryVersion[] versionField;
-        public string UnknownStuff;
+        public string UnknownStuff; //all unknown child elements seen by ReadXml, concatenated in document order
+
+        //Unknown child elements kept for round-tripping. The key is the number of Version elements
+        //that preceded the unknown element when it was read, so WriteXml can put it back in place.
+        private List<KeyValuePair<int, string>> unknownElementsField = new List<KeyValuePair<int, string>>();
 
         [System.Xml.Serialization.XmlElementAttribute("Version")]
         public CT_TypeLibraryVersion[] Version
@@ -24,6 +29,24 @@
             {
                 this.versionField = value;
             }
+        }
+        private void RememberUnknownElement(string sFragment)
+        {
+            if (string.IsNullOrEmpty(sFragment))
+            {
+                return;
+            }
+            if (unknownElementsField == null)
+            {
+                unknownElementsField = new List<KeyValuePair<int, string>>();
+            }
+            int iPosition = 0;
+            if (Version != null)
+            {
+                iPosition = Version.Length;
+            }
+            unknownElementsField.Add(new KeyValuePair<int, string>(iPosition, sFragment));
+            UnknownStuff = (UnknownStuff == null) ? sFragment : UnknownStuff + sFragment;
         }
         public bool ReadXml(System.Xml.XmlReader xR)
         {
@@ -77,8 +100,9 @@
                                 default:
                                     {
                                         string sTmpName = xR.Name;
-                                        UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR); //this is a one-off unknown element for this class. 
+                                        string sUnknown = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR); //this is an unknown element for this class. 
                                                                           //if I don't read it, the readsubtree() will fail
+                                        RememberUnknownElement(sUnknown); //kept so WriteXml can put it back
                                         bRet = false;
                                         global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of COM/TypeLibraries/TypeLIbrary/Versions extension: " + sTmpName, 1003);
                                         Added_Package.ManifestDebugToLog(1, "CT_TypeLibraryVersions:ReadXml: Unknown element=" + sTmpName);
@@ -105,19 +129,55 @@
             }
             return bRet;
         }
+        private bool WriteUnknownElements(System.Xml.XmlWriter xW, int iFromPosition, int iToPosition)
+        {
+            bool bRet = true;
+            if (unknownElementsField == null)
+            {
+                return bRet;
+            }
+            foreach (KeyValuePair<int, string> kv in unknownElementsField)
+            {
+                if (kv.Key >= iFromPosition && kv.Key <= iToPosition)
+                {
+                    try
+                    {
+                        xW.WriteRaw(kv.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception writing unknown sub-element of COM/TypeLibraries/TypeLIbrary/Versions extension: " + ex.Message, 1001);
+                        bRet = false;
+                    }
+                }
+            }
+            return bRet;
+        }
         public bool WriteXml(System.Xml.XmlWriter xW)
         {
             bool bRet = true;
             xW.WriteStartElement("appv", "Versions", null);//Have to write name, because .net doesn't know about the "literal" declaration here. (used in appxmanifest versus appvmanifest xsds)
+            int iWritten = 0;
             if (Version != null) //unbound, 1 or more
             {
                 foreach (CT_TypeLibraryVersion t in Version)
                 {
+                    //unknown elements that originally came before this Version go first
+                    if (WriteUnknownElements(xW, iWritten, iWritten) == false)
+                    {
+                        bRet = false;
+                    }
                     if (t.WriteXml(xW) == false)
                     {
                         bRet = false;
                     }
+                    iWritten++;
                 }
+            }
+            //anything that followed the last Version, or whose Version is gone because the array shrank
+            if (WriteUnknownElements(xW, iWritten, int.MaxValue) == false)
+            {
+                bRet = false;
             }
 
             xW.WriteEndElement();
